The rename lookup handles a missing table in every branch and again afterwards, and the choice of extra name check spells out the same nullable conversion twice. Make both easier to read, so adding a kind is less error-prone, with every rename result unchanged.

Rename looks up the table and goes straight into a switch over kind without first settling whether the table exists. Each of the four lookups therefore has to write table?., and the check after the switch tests both table and target. That second test of table is redundant: with a null table every arm already gives null, so target is null too. The reader has to work this out, and anyone adding a kind has to remember the conditional access. A few lines further down, validate is declared with var, so both non-null arms cast to TableObjectNameValidator.ObjectKind? just to give the switch a type.

I return default as soon as the table lookup yields null, which lets the arms use table directly and leaves only target to check afterwards. For validate I declare the nullable type on the variable. The arms are then plain enum values, and the switch takes its type from the declaration, just as the target switch already does with NamedMetadataObject. I considered folding target and validate into one switch returning a pair, but the null arms would need casts again and two separate questions would be tangled together. A helper method for the lookup would only move the repeated null handling elsewhere.

The null test on hierarchyName stays, because a level asked for without its hierarchy must still come out as not found rather than pass null to Find. The ?. after Hierarchies.Find(hierarchyName) stays as well, since the table can exist while the hierarchy does not. The comment about the silent no-op moves up to the first of the two exits and still covers both.

Take a measure "Total" renamed to "Sum" on a table "Missing" that is not in the model. Today the Measure arm evaluates to null and the combined check returns default; with the new lines default comes back before the switch runs. For Column on an existing table, validate holds ObjectKind.Column either way, and for Measure it is null either way. Tests should pin down a missing table for each kind, a missing hierarchy for Level, and a null hierarchyName, all giving Renamed false and Error null.

@@ -31,28 +31,31 @@
         if (string.IsNullOrWhiteSpace(trimmed) || trimmed == name)
             return default;
 
+        // A missing table or target returns default (Renamed false, Error null), which callers
+        // treat as a silent no-op.
         var table = model.Tables.Find(tableName);
+        if (table is null)
+            return default;
+
         NamedMetadataObject target = kind switch
         {
-            InlineRenameKind.Column => table?.Columns.Find(name),
-            InlineRenameKind.Measure => table?.Measures.Find(name),
-            InlineRenameKind.Hierarchy => table?.Hierarchies.Find(name),
+            InlineRenameKind.Column => table.Columns.Find(name),
+            InlineRenameKind.Measure => table.Measures.Find(name),
+            InlineRenameKind.Hierarchy => table.Hierarchies.Find(name),
             InlineRenameKind.Level => hierarchyName is null
                 ? null
-                : table?.Hierarchies.Find(hierarchyName)?.Levels.Find(name),
+                : table.Hierarchies.Find(hierarchyName)?.Levels.Find(name),
             _ => null,
         };
-        // A missing table or target returns default (Renamed false, Error null), which callers
-        // treat as a silent no-op.
-        if (table is null || target is null)
+        if (target is null)
             return default;
 
         // Only columns and hierarchies get the extra name check; measures and levels rely on the
         // setter's ArgumentException alone.
-        var validate = kind switch
+        TableObjectNameValidator.ObjectKind? validate = kind switch
         {
-            InlineRenameKind.Column => (TableObjectNameValidator.ObjectKind?)TableObjectNameValidator.ObjectKind.Column,
-            InlineRenameKind.Hierarchy => (TableObjectNameValidator.ObjectKind?)TableObjectNameValidator.ObjectKind.Hierarchy,
+            InlineRenameKind.Column => TableObjectNameValidator.ObjectKind.Column,
+            InlineRenameKind.Hierarchy => TableObjectNameValidator.ObjectKind.Hierarchy,
             _ => null,
         };
         if (validate is { } objectKind)
